On 64-bit Windows, HKEY_LOCAL_MACHINE\SOFTWARE has separate 32-bit and 64-bit views, and `GetHKLMStringValue` looks only in the one belonging to the running process. A value that an installer of the other bitness wrote comes back as an empty string, as if it had never been registered. The integration lookup depends on this method for assembly paths, so such an integration cannot be found. A machine-wide value should be found whichever view holds it. When the process's own view has the value, even an empty or non-string one, the result must stay as it is today. Current-user reads and writes should not change.

`GetHKLMStringValue` opens its key through `Registry.LocalMachine.OpenSubKey(keyPath, false)`. That handle always uses the default registry view, which follows the bitness of the process. On 64-bit Windows a 32-bit process asking for a path under SOFTWARE is silently redirected to the 32-bit copy, while a 64-bit process sees the 64-bit one. If the key exists only on the other side, `OpenSubKey` returns null, the `if (rk != null)` block is skipped and `retVal` keeps its initial empty string. If the key exists but the value does not, the `""` default passed to `GetValue` gives the same answer.

This matters because `IntegrationHandlerFactory` calls the method with its integrations key and a type name, and takes the result as an assembly path. An empty path there probably reads as "not installed", although the registration exists in the other view. Nothing is thrown on this route, so nothing points at the registry view as the cause.

I want the process's own view to keep priority and the other view to serve purely as a fallback. Always reading the 64-bit view would be simpler, but it would change the answer for a 32-bit process whose own view already holds a value. Having callers put Wow6432Node into their paths would only help a 64-bit process looking at 32-bit data, and it would spread a platform detail into code that should just name a key. `RegistryKey.OpenBaseKey` with a `RegistryView` covers both directions inside this class and leaves the public signature alone.

The fallback needs a distinction the present code does not make: a value that is absent versus one that is present but empty. Testing for an empty string would be wrong, because a deliberately blank value in the process's own view would suddenly be replaced by whatever the other view holds. So the per-view read goes into a private helper that calls `GetValue` without a default and returns null only when the key or the value is missing. A value of another type, a DWORD for example, still becomes an empty string and counts as found, so it does not trigger the second read either.

Take a 32-bit process on 64-bit Windows, with `keyPath` set to `SOFTWARE\Sample\Integrations`, `valueName` set to `Mail`, and the data `C:\Handlers\Mail.dll` present only in the 64-bit view. Today `OpenSubKey` gives null and `retVal` ends as `""`. With the fallback, the first read gives null, `otherView` becomes `RegistryView.Registry64`, and `retVal` ends as `C:\Handlers\Mail.dll`. If the 32-bit view instead holds `Mail` as an empty string, today's result is `""`, and it remains `""` because the first read is not null and the 64-bit view is never consulted.

On 32-bit Windows there is only one view, so the `Environment.Is64BitOperatingSystem` check avoids a pointless second read. Both reads stay inside the existing try block. An exception in the first read therefore goes straight to the catch with `retVal` still empty, and the other view is not tried; I prefer that to hiding an access problem behind a value from elsewhere. The second read can itself fail and reach that catch, which is new for a value missing from the first view, but `retVal` is empty in that case as well.

The current-user methods need no such treatment, since HKEY_CURRENT_USER\Software is shared between the views apart from some COM class registrations. I will say so beside that read, so the asymmetry does not look like an oversight. Two things still have to be checked: that the project targets .NET Framework 4 or later, which the view API requires, and how the caller copes with a path to an assembly built strictly for the other bitness, which can now be found but may not load.

A test should write a value to one view only and read it from a process of the opposite bitness, in both directions. It should also pin down that differing values in the two views yield the process's own, that an empty or non-string value in the own view still gives an empty string, and that a value missing from both does too. Writing under HKEY_LOCAL_MACHINE needs elevation, so these are probably integration tests.

@@ -1,6 +1,9 @@
 /*
  * Reads string values from HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER and writes them to
  * HKEY_CURRENT_USER. The methods are virtual, so a subclass can replace the registry access.
+ *
+ * On 64-bit Windows HKEY_LOCAL_MACHINE\SOFTWARE has a 32-bit and a 64-bit view. Reads from
+ * HKEY_LOCAL_MACHINE prefer the view of the running process and fall back to the other one.
  */
 using TalraLio.NetCommon;
 using Microsoft.Win32;
@@ -19,16 +22,18 @@
             string retVal = "";
             try
             {
-                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(keyPath, false))
+                // The other view is only a fallback for a missing key or value. A value that is
+                // present in the view of this process is final, even if it is empty.
+                string value = ReadHKLMStringValue(RegistryView.Default, keyPath, valueName);
+                if (value == null && Environment.Is64BitOperatingSystem)
                 {
-                    if (rk != null)
-                    {
-                        // A missing key, a missing value or a value that is not a string all give
-                        // an empty string.
-                        retVal = rk.GetValue(valueName, "") as string ?? "";
-                        rk.Close();
-                    }
+                    RegistryView otherView = Environment.Is64BitProcess
+                        ? RegistryView.Registry32
+                        : RegistryView.Registry64;
+                    value = ReadHKLMStringValue(otherView, keyPath, valueName);
                 }
+                // A key or value that is missing everywhere gives an empty string.
+                retVal = value ?? "";
             }
             catch (Exception ex)
             {
@@ -45,6 +50,8 @@
             string retVal = "";
             try
             {
+                // HKEY_CURRENT_USER\Software is shared by the 32-bit and 64-bit views, apart from
+                // some COM class registrations, so a single read is enough here.
                 using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(keyPath, false))
                 {
                     if (rk != null)
@@ -71,5 +78,25 @@
                 rk.SetValue(valuename, value);
             }
         }
+
+        // Returns null if the key or the value is missing from the given view. A value that is
+        // present but is not a string gives an empty string.
+        private static string ReadHKLMStringValue(RegistryView view, string keyPath, string valueName)
+        {
+            using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey rk = hive.OpenSubKey(keyPath, false))
+            {
+                if (rk == null)
+                {
+                    return null;
+                }
+                object value = rk.GetValue(valueName);
+                if (value == null)
+                {
+                    return null;
+                }
+                return value as string ?? "";
+            }
+        }
     }
 }
